When a message is rejected while being parsed from a stream, or a field read or append is refused, the exception carries only a fixed sentence. It does not say which message was involved, how many bytes were expected or received, or whether the message was in the wrong mode or compressed. A stream that ends at the flags byte is even reported as an incorrect flags byte. These failures should give the offending values and identify the message as far as it is known. Exception types, the conditions that raise them and the wire format must stay as they are.

Message checks its input in several places, and most of these checks throw a fixed sentence. The private constructor that takes a Stream can throw "Missing message length in stream", "Message length in stream exceeds maximum", "Missing request number in stream", "Missing reserved byte in stream" or "Message has missing data". At every one of those points it already holds useful facts, at least the message type and often the declared length and request number, and none of them reaches the exception.

Static Read has the same weakness. It masks the type integer down to its low byte in tmp, so by the time it throws "Invalid message type in message Stream." the upper three bytes have been overwritten. Those bytes are the interesting part when a reader is out of step with the sender. If the four bytes decode to 0x01000000, the low byte is 0 and the text today says only that the type is invalid.

The flags byte is a case where the present text is actually misleading. The constructor assigns stream.ReadByte() straight to Flags. At the end of the stream ReadByte returns -1, the setter sees a value below 0, and the exception says "Incorrect flags byte". Someone reading that looks for a sender that writes bad flags, when the real event is that the connection or file ended after the request number.

CheckCapacity and CheckAvailable guard the field methods, and both merge two different causes. CheckAvailable throws "Cannot read from Message" when the message is still writable and also when it is compressed. The first usually means a caller forgot to set Readable, while the second means it forgot to decompress. CheckCapacity does the mirror image with "Cannot write to Message". The size failures next to them give no numbers either.

I keep the detail in the exception texts and do not write to a log. The exception is thrown where the values are known, it travels to whoever handles the failure, and it needs no configuration. Wrapping the constructor call in Read with a catch that adds context is another option, but Read knows only the type, and the declared length and request number would be lost with the half-built object. So each throw states its own values.

For the guards I want one description of the message's state, because they all need the same facts. A private DescribeState method returns the type, whether it is a request or a response with its number, the mode, and pos against capacity. It puts "compressed" before the mode when that flag is set, so one sentence separates the two causes. What capacity means depends on the mode: it is the content length when readable and the buffer size when writable, so the mode has to stand next to the figures.

Take a readable Propagation request numbered 7, with 30 bytes of content and pos at 28, on which a caller reads a four-byte integer. CheckAvailable computes 32, which is greater than 30, and today it throws "Insufficient data available in message". With the new text the same call gives "Insufficient data available in message: 4 bytes needed, 2 remaining (type Propagation, request 7, readable, pos 28 of 30)". That points directly at a field list that disagrees with the sender's.

For a short body I need the number of bytes that arrived, and FillFromStream keeps that in a local variable and returns only a bool. I give it an out parameter, received, which also serves as the loop's cursor and replaces both pos and toRead. The two-argument form remains and delegates to the new one, because the integer readers probably need only the yes or no answer. Returning the count itself would force every caller to compare it with the buffer length.

With a declared length of 1000 and a stream that closes after 600 body bytes, the constructor throws "Message has missing data" today. Afterwards the same words are followed by the type, the request number, "expected 1000 bytes" and "received 600". The loop still asks for exactly the outstanding bytes on each pass and still stops at a zero count. An empty body still succeeds without touching the stream, since received starts equal to a zero buffer length.

The flags case needs a small restructuring. I read the byte into a local first and throw "Missing flags byte in stream" when it is negative, then assign it to Flags as before. The setter keeps its own range check, because a byte such as 9 really is incorrect, and its text now gives the value, the allowed range of 0 to 7, the type and the request number. In the stream constructor both of those fields are set before Flags is assigned, so they are meaningful there. The comment that says the setter rejects -1 has to change too.

In Read I stop overwriting tmp and mask into a separate typeByte. The range test is unchanged, so the same messages are accepted and the upper bytes are still ignored for a valid type. The exception gives the type byte, the highest allowed value and the raw integer as eight hexadecimal digits. For the 0x01000000 example it shows type byte 0 beside the raw value, which suggests reversed byte order or a lost position in the stream. A stream that ends before the four type bytes still yields null.

Compatibility needs some care, because these texts can end up in front of callers. All the exception types stay the same, and the existing sentences remain as the opening words of the new ones, so a prefix comparison would still hold. The one exception is a stream that ends at the flags byte, where the wording changes on purpose. I think it unlikely that other code compares the full texts, but that still has to be checked.

Nothing on the successful path becomes noticeably more expensive. CheckAvailable runs for nearly every field read, so string formatting there would matter, but String.Format and DescribeState run only once a check has failed. DescribeState reads plain fields only and does not resolve the session, because a lookup inside an error path could fail itself and hide the original problem.

Tests should build a stream by hand and cut it at each header boundary, asserting the exception type and that the text contains the type and the values read so far. The cut before the flags byte should say missing, and a flags byte of 9 should say incorrect and show 9. A truncated body should report both counts, ideally through a stream that returns a few bytes at a time, so that received is seen to accumulate. For the guards, reading a writable message, reading a compressed one and reading past the end should give three distinguishable texts.

@@ -65,22 +65,37 @@
     private Message(MessageType messageType, Stream stream) {
       this.messageType = messageType;
       if (!ReadInt32(stream, out this.capacity))
-        throw new IxdevexNetException("Missing message length in stream");
+        throw new IxdevexNetException(String.Format(
+          "Missing message length in stream (type {0})", this.messageType));
       if (this.capacity > Settings.MessageMaxLength)
-        throw new IxdevexNetException("Message length in stream exceeds maximum");
+        throw new IxdevexNetException(String.Format(
+          "Message length in stream exceeds maximum (type {0}, length {1}, maximum {2})",
+          this.messageType, this.capacity, Settings.MessageMaxLength));
       if (!ReadInt32(stream, out this.requestNumber))
-        throw new IxdevexNetException("Missing request number in stream");
-      // If the stream has ended, ReadByte returns -1, which the Flags setter rejects as an
-      // incorrect flags byte.
-      this.Flags = stream.ReadByte();
+        throw new IxdevexNetException(String.Format(
+          "Missing request number in stream (type {0}, length {1})",
+          this.messageType, this.capacity));
+      // If the stream has ended, ReadByte returns -1. That is reported here as a missing byte, so
+      // the Flags setter only rejects a byte that did arrive.
+      int flagsByte = stream.ReadByte();
+      if (flagsByte < 0)
+        throw new IxdevexNetException(String.Format(
+          "Missing flags byte in stream (type {0}, length {1}, request {2})",
+          this.messageType, this.capacity, this.requestNumber));
+      this.Flags = flagsByte;
       if (stream.ReadByte() < 0)
-        throw new IxdevexNetException("Missing reserved byte in stream");
+        throw new IxdevexNetException(String.Format(
+          "Missing reserved byte in stream (type {0}, length {1}, request {2})",
+          this.messageType, this.capacity, this.requestNumber));
       this.sessionRef = Reference.ReadFromStream(stream);
       this.data = new byte[capacity];
       // A stream that ends before the declared number of body bytes arrive makes this throw rather
       // than return a short message.
-      if (!FillFromStream(this.data, stream))
-        throw new IxdevexNetException("Message has missing data");
+      int received;
+      if (!FillFromStream(this.data, stream, out received))
+        throw new IxdevexNetException(String.Format(
+          "Message has missing data (type {0}, request {1}, expected {2} bytes, received {3})",
+          this.messageType, this.requestNumber, this.data.Length, received));
       this.readable = true;
       this.pos = 0;
     }
@@ -94,10 +109,14 @@
       if (!ReadInt32(stream, out tmp)) return null;
       // Only the low byte of the type integer is kept, so the three upper bytes are ignored, and
       // the result must lie between 1 and MessageType.TopValue.
-      tmp &= byteMask;
-      MessageType messageType = (MessageType)tmp;
+      int typeByte = tmp & byteMask;
+      MessageType messageType = (MessageType)typeByte;
+      // The whole integer is reported as well, since its upper bytes can show that the stream is
+      // out of step or in another byte order.
       if (messageType <= 0 || messageType > MessageType.TopValue)
-        throw new IxdevexNetException("Invalid message type in message Stream.");
+        throw new IxdevexNetException(String.Format(
+          "Invalid message type in message Stream. Type byte {0}, expected 1 to {1}, raw value 0x{2:X8}",
+          typeByte, (int)MessageType.TopValue, tmp));
       Message result = new Message(messageType, stream);
       return result;
     }
@@ -134,7 +153,9 @@
         // Only values 0 through 7 are accepted, since anything higher would set bits with no
         // meaning here.
         if (value < 0 || value > 7) 
-          throw new IxdevexNetException("Incorrect flags byte");
+          throw new IxdevexNetException(String.Format(
+            "Incorrect flags byte: {0}, expected 0 to 7 (type {1}, request {2})",
+            value, this.messageType, this.requestNumber));
         this.isResponse = (value & 1) > 0;
         this.synchronous = (value & 2) > 0;
         this.compressed = (value & 4) > 0;
@@ -263,19 +284,26 @@
 
     /// <summary>
     /// Loops because Stream.Read may return fewer bytes than requested; a zero count means the
-    /// stream has ended, and the buffer is then left partly filled.
-    /// </summary>
-    private static bool FillFromStream(Byte[] buffer, Stream stream) {
-      int toRead = buffer.Length;
-      int pos = 0;
-      while (toRead > 0) {
-        int count = stream.Read(buffer, pos, toRead);
+    /// stream has ended, and the buffer is then left partly filled. The number of bytes that did
+    /// arrive is given in received, whether or not the buffer was filled.
+    /// </summary>
+    private static bool FillFromStream(Byte[] buffer, Stream stream, out int received) {
+      received = 0;
+      while (received < buffer.Length) {
+        int count = stream.Read(buffer, received, buffer.Length - received);
         if (count == 0)
           return false;
-        pos += count;
-        toRead -= count;
+        received += count;
       }
       return true;
+    }
+
+    /// <summary>
+    /// For callers that only need to know whether the buffer was filled.
+    /// </summary>
+    private static bool FillFromStream(Byte[] buffer, Stream stream) {
+      int received;
+      return FillFromStream(buffer, stream, out received);
     }
 
     /// <summary>
@@ -284,10 +312,12 @@
     /// </summary>
     private void CheckCapacity(int required) {
       if (this.readable || this.compressed)
-        throw new InvalidOperationException("Cannot write to Message");
+        throw new InvalidOperationException("Cannot write to Message (" + DescribeState() + ")");
       int newCount = this.pos + required;
       if (newCount > Settings.MessageMaxLength)
-        throw new IxdevexNetException("Required message capacity exceeds maximum");
+        throw new IxdevexNetException(String.Format(
+          "Required message capacity exceeds maximum: {0} more bytes needed, maximum {1} ({2})",
+          required, Settings.MessageMaxLength, DescribeState()));
       // Uses >= so a write that exactly fills the buffer still grows it. Example: capacity 500,
       // pos 498, four bytes required gives newCount 502 and a new size of max(752, 1000) = 1000,
       // with the old contents copied across.
@@ -306,10 +336,26 @@
     /// </summary>
     private void CheckAvailable(int required) {
       if (!this.readable || this.compressed)
-        throw new InvalidOperationException("Cannot read from Message");
+        throw new InvalidOperationException("Cannot read from Message (" + DescribeState() + ")");
       int newCount = this.pos + required;
       if (newCount > this.capacity) 
-        throw new IxdevexNetException("Insufficient data available in message");
+        throw new IxdevexNetException(String.Format(
+          "Insufficient data available in message: {0} bytes needed, {1} remaining ({2})",
+          required, this.capacity - this.pos, DescribeState()));
+    }
+
+    /// <summary>
+    /// Identifies the message and its cursor for exception texts. The figure after "of" is
+    /// capacity: the content length when readable, the buffer size when writable. The session is
+    /// left out because resolving it could fail while another error is being reported.
+    /// </summary>
+    private string DescribeState() {
+      string mode = this.readable ? "readable" : "writable";
+      if (this.compressed)
+        mode = "compressed " + mode;
+      return String.Format("type {0}, {1} {2}, {3}, pos {4} of {5}",
+        this.messageType, this.isResponse ? "response" : "request", this.requestNumber,
+        mode, this.pos, this.capacity);
     }
 
     /// <summary>
